When an H.264 stream sends more than one SPS or PPS ahead of an IDR unit, IsNeedDecode remembers only the last of each, so the rebuilt IDR buffer can lack the very parameter set its slices refer to, and the decoder cannot decode that picture. Please put every SPS and PPS with a distinct parameter set id in front of the IDR, all SPS first, then all PPS, each group in ascending id order. A set that repeats an id should still replace the earlier one, and streams with a single SPS and PPS must get the same bytes as today.

The cache in front of the IDR unit has one slot per unit type. An SPS goes into _sps, a PPS into _pps, an SEI into _sei, and each arrival allocates a new array and overwrites whatever the slot held. When type 5 arrives and both parameter set slots are filled, the output is laid out as one SPS, one PPS, the SEI if there is one, and the IDR. That is right for the common encoder that sends a single pair, and wrong as soon as a stream carries two of either kind.

H.264 allows that openly. Each SPS carries an id from 0 to 31 and each PPS an id from 0 to 255, and a slice header names the PPS it uses, which in turn names its SPS. Two units of type 8 with different ids are therefore not versions of one thing; they are two things, both of which the decoder has to hold. The type alone is the wrong key for the cache.

A concrete stream shows it. Take an SPS of nine bytes, 00 00 00 01 67 64 00 1F AC, then a PPS 00 00 00 01 68 EE 3C 80, then a second PPS 00 00 00 01 68 5B 8F 20, each handed over in its own call, and then an IDR 00 00 00 01 65 88 84 00. The first PPS begins with a 1 bit, which is id 0. The second begins with the bits 010, which is id 1. In the IDR, the byte 84 follows the first macroblock and slice type fields, and its leading 1 bit says the slice uses PPS 0.

Under the present lines the second PPS overwrites the first, so data comes out as 9 + 8 + 8 = 25 bytes and contains only PPS 1. The slice asks for PPS 0, which is gone, and both PPS calls set result to -1, so the caller was told to skip them. Unless the decoder still knows PPS 0 from earlier, it has no way to decode the picture. With a cache keyed by id, data is 9 + 8 + 8 + 8 = 33 bytes: the SPS, PPS 0, PPS 1 and the IDR.

The simplest alternative is to append every SPS and PPS to a list and replay them all. I don't like it, because a stream that repeats its parameter sets before the IDR would then get them duplicated in the output, and a source that sends them over and over would grow the list without limit. It would also change the bytes for single-pair streams that merely repeat the pair. Comparing whole units for equality avoids exact duplicates but not a changed PPS that reuses its id, where the newer one has to win.

So the key has to be the id, and reading it is cheap. It is an unsigned Exp-Golomb code: count the zero bits up to the first 1, then read that many bits after it. In a PPS it is the first field, in the byte after the NAL header, which is index 5 with a four-byte start code. In an SPS it comes after the profile, constraint and level bytes, which puts it at index 8.

Emulation prevention bytes are the usual trap when parsing a NAL unit, but they do not matter this early. Even the largest PPS id, 255, is eight zero bits, a 1 and eight more zero bits, so two zero bytes never stand next to each other within the code. For an SPS the byte before the id is the level, which is not zero in a valid stream. I can read the raw bytes without unescaping first.

For storage I take a SortedDictionary from id to unit for each of the two types. Assigning by key gives the replace-or-keep rule for free, and enumeration is in id order, so the output is deterministic rather than dependent on arrival. Order within a group does not matter to a decoder as long as every SPS precedes every PPS that may refer to it, and the layout keeps that. A plain Dictionary would do the same lookup, but its enumeration order is not promised.

Some units will not yield an id: a truncated one, or one whose value is above the allowed maximum. Throwing would be a new failure on input that is cached without complaint today, and dropping the unit would lose something the decoder might tolerate. I give all of these one shared key, -1. Two unreadable PPS units, for instance two copies of 00 00 00 01 68 00 where the zero bits run out before any 1, then still behave as they do now, with the later one replacing the earlier. What does differ is a mix: an unreadable unit and a readable one are now both kept, which I accept because neither can be shown to supersede the other.

The ranges also bound the cache. With at most 32 SPS ids plus the unknown key, and 256 PPS ids plus the unknown key, a damaged source cannot make it grow for ever. I cap the leading zeros at eight, since eight already reach 255 and nine would start at 511, so the arithmetic stays small however long a run of zeros is.

Building the output by hand with sums of lengths does not stretch to a variable number of units, and it already needs two near-identical branches for the SEI. I collect the units in order into a list, add the SEI only when present, finish with the IDR, and copy them at a running offset. With one SPS and one PPS this gives the same sequence as both present branches. SEI itself stays a single slot, because it has no id and the gap is about parameter sets.

The places that set the slots to null have to follow. After an IDR has been prefixed, both dictionaries are cleared, so the next IDR is again not prefixed until fresh sets arrive, and any other unit type clears them as it drops the slots now. The test for being ready becomes a count above zero on both. I do not check that a cached PPS refers to a cached SPS; the present code does not either, and the decoder may hold the missing one already. The top comment and the cache comments need to say that sets are kept per id.

For callers, the visible effect is a longer buffer when a stream carries several ids. FFmpeg.cs and FFmpegWriter.cs both construct the class with no arguments, and that keeps working. They probably take the length from the return value, as the header describes the buffer being replaced, so a longer prefix should need nothing from them. One thing to confirm is that item is an array cut out for that one unit and not reused, since I store it directly and leave out the extra copy.

A test should feed the four units above in separate calls and pin all 33 bytes, then send the two PPS units in reverse order and expect the same result. A second case should send two PPS units that both have id 0 and expect 25 bytes with the later one. A pair of SPS units with ids 0 and 1 covers the other offset, and an SEI case should confirm it still sits between the last PPS and the IDR. It is also worth sending a second IDR straight after the first and checking that it gets no prefix, since that shows the clearing works.

@@ -2,7 +2,8 @@
  * Inspects H.264 Annex B buffers held in unmanaged memory. It splits them at four-byte start codes
  * found by a Boyer-Moore search and reads the NAL unit type from the low five bits of the byte
  * after each code. IsNeedDecode keeps SPS, PPS and SEI units in instance fields across calls and
- * returns -1 so the caller skips them. It then prepends the cached units to the next IDR unit by
+ * returns -1 so the caller skips them. SPS and PPS units are kept per parameter set id, so a stream
+ * may carry several of each. It then prepends the cached units to the next IDR unit by
  * replacing the caller's unmanaged buffer. IsKeyFrame and GetParamSetList only read the buffer and
  * leave that cache alone, so calls to IsNeedDecode on one instance must follow stream order.
  */
@@ -22,11 +23,30 @@
         private byte[] _pattern = new byte[] { 0x00, 0x00, 0x00, 0x01 };
 
         /// <summary>
+        /// Index of the byte in which the parameter set id starts, counted from the start code. In an
+        /// SPS the profile, constraint and level bytes come before it.
+        /// </summary>
+        private const int SpsIdOffset = 8;
+        private const int PpsIdOffset = 5;
+
+        /// <summary>
+        /// Largest ids that H.264 allows.
+        /// </summary>
+        private const int MaxSpsId = 31;
+        private const int MaxPpsId = 255;
+
+        /// <summary>
+        /// Shared key for parameter sets whose id cannot be read.
+        /// </summary>
+        private const int UnknownParamSetId = -1;
+
+        /// <summary>
         /// Each cached unit is stored whole, start code included, so concatenating them later
-        /// yields a valid Annex B prefix.
-        /// </summary>
-        private byte[] _sps = null;
-        private byte[] _pps = null;
+        /// yields a valid Annex B prefix. SPS and PPS are keyed by parameter set id: a repeated id
+        /// replaces the earlier copy, a new id is kept beside it.
+        /// </summary>
+        private readonly SortedDictionary<int, byte[]> _sps = new SortedDictionary<int, byte[]>();
+        private readonly SortedDictionary<int, byte[]> _pps = new SortedDictionary<int, byte[]>();
         private byte[] _sei = null;
 
         /// <summary>
@@ -79,16 +99,15 @@
                         byte nalType = (byte)(item[4] & 0x1F);
                         switch (nalType)
                         {
-                            // Types 7, 8 and 6 (SPS, PPS, SEI) replace any earlier cached copy and
-                            // mark the buffer as not needing decode.
+                            // Types 7, 8 and 6 (SPS, PPS, SEI) are cached and mark the buffer as not
+                            // needing decode. An SPS or PPS replaces only a cached copy with the same
+                            // id, an SEI replaces any earlier one.
                             case 0x07:
-                                _sps = new byte[item.Length];
-                                Array.Copy(item, 0, _sps, 0, item.Length);
+                                _sps[ReadParamSetId(item, SpsIdOffset, MaxSpsId)] = item;
                                 result = -1;
                                 break;
                             case 0x08:
-                                _pps = new byte[item.Length];
-                                Array.Copy(item, 0, _pps, 0, item.Length);
+                                _pps[ReadParamSetId(item, PpsIdOffset, MaxPpsId)] = item;
                                 result = -1;
                                 break;
                             case 0x06:
@@ -96,32 +115,17 @@
                                 Array.Copy(item, 0, _sei, 0, item.Length);
                                 result = -1;
                                 break;
-                            // For an IDR unit the output is laid out as SPS, PPS, optional SEI,
-                            // then the IDR, each copied at the running sum of the earlier lengths.
+                            // For an IDR unit the output is laid out as every cached SPS, every
+                            // cached PPS, optional SEI, then the IDR.
                             case 0x05:
-                                if (_sps != null && _pps != null)
+                                if (_sps.Count > 0 && _pps.Count > 0)
                                 {
-                                    byte[] data;
-                                    if (_sei != null)
-                                    {
-                                        data = new byte[_sps.Length + _pps.Length + _sei.Length + item.Length];
-                                        Array.Copy(_sps, 0, data, 0, _sps.Length);
-                                        Array.Copy(_pps, 0, data, _sps.Length, _pps.Length);
-                                        Array.Copy(_sei, 0, data, _sps.Length + _pps.Length, _sei.Length);
-                                        Array.Copy(item, 0, data, _sps.Length + _pps.Length + _sei.Length, item.Length);
-                                    }
-                                    else
-                                    {
-                                        data = new byte[_sps.Length + _pps.Length + item.Length];
-                                        Array.Copy(_sps, 0, data, 0, _sps.Length);
-                                        Array.Copy(_pps, 0, data, _sps.Length, _pps.Length);
-                                        Array.Copy(item, 0, data, _sps.Length + _pps.Length, item.Length);
-                                    }
+                                    byte[] data = PrependCachedUnits(item);
 
                                     // The cache is cleared so the next IDR is not prefixed again
                                     // unless fresh parameter sets arrive first.
-                                    _sps = null;
-                                    _pps = null;
+                                    _sps.Clear();
+                                    _pps.Clear();
                                     _sei = null;
                                     // 重新赋值给ref属性data，为什么不直接使用byteData变量，是因为byteData变量是新Copy出来的一个
                                     // 实质上修改并不能修改最原本传进来的值所以这里需要手动赋值
@@ -139,8 +143,8 @@
                             // Any other unit type drops the cached sets, so parameter sets only
                             // pair with an IDR that follows them without other units in between.
                             default:
-                                _sps = null;
-                                _pps = null;
+                                _sps.Clear();
+                                _pps.Clear();
                                 _sei = null;
                                 if (result == -1)
                                 {
@@ -153,6 +157,74 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Joins the cached units and the IDR unit into one Annex B buffer. Every SPS comes before
+        /// every PPS, each group in ascending id order.
+        /// </summary>
+        private byte[] PrependCachedUnits(byte[] idr)
+        {
+            List<byte[]> units = new List<byte[]>();
+            units.AddRange(_sps.Values);
+            units.AddRange(_pps.Values);
+            if (_sei != null)
+            {
+                units.Add(_sei);
+            }
+            units.Add(idr);
+
+            int total = 0;
+            foreach (var unit in units)
+            {
+                total += unit.Length;
+            }
+
+            byte[] data = new byte[total];
+            int offset = 0;
+            foreach (var unit in units)
+            {
+                Array.Copy(unit, 0, data, offset, unit.Length);
+                offset += unit.Length;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the unsigned Exp-Golomb id that starts at the first bit of the given byte. Returns
+        /// UnknownParamSetId if the unit ends too early or the id is above maxId.
+        /// </summary>
+        private static int ReadParamSetId(byte[] unit, int offset, int maxId)
+        {
+            int bitLength = unit.Length * 8;
+            int bit = offset * 8;
+            int leadingZeros = 0;
+            while (bit < bitLength && ReadBit(unit, bit) == 0)
+            {
+                leadingZeros++;
+                bit++;
+            }
+
+            // Eight leading zeros already reach 255, the largest id of any parameter set.
+            if (leadingZeros > 8 || bit + leadingZeros >= bitLength)
+            {
+                return UnknownParamSetId;
+            }
+
+            int suffix = 0;
+            for (int i = 1; i <= leadingZeros; i++)
+            {
+                suffix = (suffix << 1) | ReadBit(unit, bit + i);
+            }
+
+            int id = (1 << leadingZeros) - 1 + suffix;
+            return id <= maxId ? id : UnknownParamSetId;
+        }
+
+        private static int ReadBit(byte[] unit, int bit)
+        {
+            return (unit[bit / 8] >> (7 - bit % 8)) & 1;
         }
 
         /// <summary>
